The feedback line below the calendar cards says how many days have changed since the first loaded state, but not what changed. After several edits, a user sees a bare number and cannot tell working days that became holidays from weekend days that moved. Touching a day only names its current type, even when that day is one of the changed ones.

The preview should break the changed days down by former and current day type, largest group first. The details of a touched, changed day should also show its former type. The existing total must stay as it is.

The feedback line gets its number from `GeaenderteTage`. That getter looks up the first snapshot for `_jkGroesse` in `_ausgang`, checks that it has as many days as `_jkTage`, and then counts the indexes at which `Art` differs. At the moment of comparison it has both the old and the new type of every day, but it returns only the count. The need comes from that: the information is already computed and then discarded.

Take a snapshot in which days 10 and 11 are `Werktag` and day 12 is `Wochenendtag`, and a current grid in which all three are `Ferien`. Today `GeaenderteTage` returns 3 and the preview formats that 3 together with the stroke count. If instead three working days had become `Aus`, the preview would show exactly the same text. A user checking an edit before leaving the calendar cannot tell the two cases apart.

The details of a touched day have the same gap. The `strong` element shows the date and the current type through `Tagtypname(auskunft.Art)`, and a later span names the source. For day 10 in the example, the user reads that it is a holiday period day, but not that it was a working day before. The list of grouped changes answers "what changed overall", and the details should answer "what happened to this day".

I want a single definition of a changed day. So I put the comparison into one method, `VorherigeArt`, which takes a day number and returns the former type, or null if the day is unchanged or cannot be compared. The grouping and the details of a touched day both use it. If each had its own comparison, the list could eventually contradict the text for a day that the user has just touched.

The grouping becomes a public property, `Tagwechsel`, next to `GeaenderteTage`. Each entry holds the former type, the current type and the number of days. I make it public because the total is public too, and a test or the surrounding tab can then inspect the breakdown without parsing rendered markup. The entry type is a small nested record, so two entries with the same values compare equal.

`GeaenderteTage` becomes the sum over those groups. Every changed day falls into exactly one pair of types, so the sum equals the former count: in the example the groups are 2 and 1, and the total is still 3. When there is no snapshot, or the snapshot has a different number of days, `VorherigeArt` returns null for every day, the list is empty and the sum is 0, as today.

For the order, I sort by day count, descending. `GroupBy` yields groups in the order in which their first element occurs, and `OrderByDescending` is a stable sort, so groups of equal size stay in the order of their first day in the year. That gives a deterministic list without a second sort criterion. Sorting by enum value would also be deterministic, but it would tie the display to a declaration order that means nothing to the user.

The wording needs some care, because the labels come from `Texte` and I do not want the component to contain fixed German sentences. An arrow between two results of `Tagtypname` needs no new resource and reads the same in any language. For the example, assuming the labels match the type names, the rows read "Werktag → Ferien: 2" and "Wochenendtag → Ferien: 1". I show only the number after the colon, because the preview text directly above probably names the unit already, and a unit in the row would raise the question of singular and plural.

I considered putting the breakdown into the preview's `title` instead. That would add no markup, but a tooltip cannot be reached by touch and is unreliable with a keyboard, and this is information that the user should weigh before keeping an edit. A short list directly below the preview text is the better place. It is rendered only if at least one day has changed, so an untouched calendar gets no empty list element.

The former type of a touched day goes into its own span right after the `strong` element, inside the block with `role="status"`, so assistive technology can announce it together with the day. It appears only when `VorherigeArt` returns a value. Touching day 13, which did not change in the example, therefore produces the same details as now. If an undo restores day 10 to `Werktag`, the span disappears on the next render, because nothing about the change is stored separately.

The lookup uses `_auskunft` itself, which is the same number that selects the entry in `_jkTage`. `VorherigeArt` checks its own bounds, so a touched day outside 1 to the grid length yields null. In that case `auskunft` is null as well and the greeting is shown, so the two conditions agree. Inside the render fragment I read `Tagwechsel` once and derive the total from it, instead of grouping the year twice per render.

The render fragment is written by hand with literal sequence numbers, and Blazor's diffing expects them to increase among siblings. New elements in the middle therefore mean that the numbers after them have to shift: the new span takes 15 to 17, the list takes 32 to 35, and the last number becomes 43 instead of 36. Calculating sequence numbers at run time or placing high numbers out of order would be shorter, but it would undermine the diffing. The rows in the loop reuse the same numbers, which is the usual practice for repeated content.

Two comments have to follow the code. The one at the place where the snapshot is stored says that `GeaenderteTage` compares against it, and that task moves to `VorherigeArt`. The German comment above the feedback line describes its layout and should mention the breakdown. The two new CSS classes have no rules in this component, so the stylesheet still has to be checked to see whether the list needs its default indentation removed.

A test should load a grid, change a few days and pin down the groups, their order and the fact that their sum equals `GeaenderteTage`. It should also cover two groups of equal size, an undo that empties the list, and a snapshot that does not exist yet. On the rendered side, it should check that a touched changed day shows its former type, that an unchanged day does not, and that the list is missing when only the stroke count is above zero.

@@ -6,7 +6,9 @@
  * Danach reloads the view and raises Geaendert. Neuladen fills all local state (_ansicht, _ferien,
  * _saison, _jkTage, _gemeinsam) from Bearbeitung, and OnParametersSet calls it only when a key
  * built from the preview key and the size has changed. Day numbers 1 to 365 become dates through
- * Kalendertage, using the weekday of January 1 and the reference year.
+ * Kalendertage, using the weekday of January 1 and the reference year. The feedback line below the
+ * cards compares the day grid with the first loaded one and lists the changed days by former and
+ * current day type.
  */
 namespace EPOS.UI.Dialoge.Bedarf;
 
@@ -102,19 +104,27 @@
 	}
 
 	/// <summary>Die Tage dieses Programms, deren Art sich gegen den ersten geladenen Stand geändert hat.</summary>
-	public int GeaenderteTage
+	public int GeaenderteTage => Tagwechsel.Sum(w => w.Tage);
+
+	/// <summary>Eine Gruppe geänderter Tage: die frühere Art, die jetzige Art und die Zahl der Tage.</summary>
+	public sealed record Tagwechselzeile(JahreskalenderTagtyp Vorher, JahreskalenderTagtyp Jetzt, int Tage);
+
+	/// <summary>Die geänderten Tage nach früherer und jetziger Art, die größte Gruppe zuerst.</summary>
+	public IReadOnlyList<Tagwechselzeile> Tagwechsel
 	{
 		get
 		{
-			// Returns 0 unless a first snapshot exists for _jkGroesse and has as many days as the
-			// current grid.
-			if (!_ausgang.TryGetValue(_jkGroesse, out var alt) || alt.Count != _jkTage.Count)
-			{
-				return 0; // noch keine Übersicht geladen oder gegen einen anderen Stand
-			}
-			// Compares the two grids day by day at the same index. If only days 10 and 11 changed
-			// type, the result is 2.
-			return _jkTage.Where((t, i) => t.Art != alt[i].Art).Count();
+			// Every changed day falls into exactly one group. If days 10 and 11 went from working
+			// day to holiday period and day 12 from weekend to holiday period, the groups have 2
+			// and 1 days. Groups of equal size stay in the order of their first day, because the
+			// sort is stable.
+			return _jkTage
+				.Select((t, i) => (Vorher: VorherigeArt(i + 1), Jetzt: t.Art))
+				.Where(w => w.Vorher is not null)
+				.GroupBy(w => w)
+				.Select(g => new Tagwechselzeile(g.Key.Vorher!.Value, g.Key.Jetzt, g.Count()))
+				.OrderByDescending(w => w.Tage)
+				.ToList();
 		}
 	}
 
@@ -174,7 +184,7 @@
 			? Bearbeitung.Kalenderansicht(_jkGroesse)?.Tagtypen ?? Array.Empty<JahreskalenderTag>()
 			: _ansicht?.Tagtypen ?? Array.Empty<JahreskalenderTag>();
 		// Only a full 365-day grid becomes the first state. TryAdd keeps the earliest one per
-		// size, and GeaenderteTage compares against it.
+		// size, and VorherigeArt compares against it.
 		if (_jkTage.Count == 365)
 		{
 			_ausgang.TryAdd(_jkGroesse, _jkTage);
@@ -550,6 +560,29 @@
 		};
 	}
 
+	/// <summary>Die Art eines Tages im ersten geladenen Stand, oder null, wenn sie sich nicht geändert hat.</summary>
+	private JahreskalenderTagtyp? VorherigeArt(int tag)
+	{
+		// Nothing can be compared unless a first snapshot exists for _jkGroesse and has as many
+		// days as the current grid.
+		if (!_ausgang.TryGetValue(_jkGroesse, out var alt) || alt.Count != _jkTage.Count)
+		{
+			return null; // noch keine Übersicht geladen oder gegen einen anderen Stand
+		}
+		if (tag < 1 || tag > alt.Count)
+		{
+			return null;
+		}
+		var art = alt[tag - 1].Art;
+		return art == _jkTage[tag - 1].Art ? null : art;
+	}
+
+	/// <summary>
+	/// Names a change of day type as former type, arrow, current type.
+	/// </summary>
+	private string Wechseltext(JahreskalenderTagtyp vorher, JahreskalenderTagtyp jetzt) =>
+		Tagtypname(vorher) + " → " + Tagtypname(jetzt);
+
 	/// <summary>Warum nichts zurückzunehmen ist, oder null.</summary>
 	private string? ZurueckGrund => ZuruecknehmenGrund
 		?? (Bearbeitung.KannZuruecknehmen ? null : Texte.GrundNichtsZurueck);
@@ -575,13 +608,17 @@
 		await Danach(true);
 	}
 
-	// Die Rückmeldung unter den Karten: die Auskunft links, die Vorschau und das Rückgängigmachen rechts.
+	// Die Rückmeldung unter den Karten: die Auskunft links, die Vorschau mit der Aufschlüsselung der
+	// geänderten Tage und das Rückgängigmachen rechts.
 	private RenderFragment Rueckmeldezeile => __builder =>
 	{
 		// Only a touched day within 1 to the grid length gives details. Otherwise the greeting
 		// line is shown.
 		var auskunft = _auskunft is int t && t >= 1 && t <= _jkTage.Count ? _jkTage[t - 1] : null;
-		var tage = GeaenderteTage;
+		var vorher = _auskunft is int beruehrt ? VorherigeArt(beruehrt) : null;
+		// The groups are read once, and the total is their sum, as in GeaenderteTage.
+		var wechsel = Tagwechsel;
+		var tage = wechsel.Sum(w => w.Tage);
 		var striche = Striche;
 		var grund = ZurueckGrund;
 		__builder.OpenElement(0, "div");
@@ -609,43 +646,64 @@
 			__builder.AddAttribute(13, "class", "epos-jk-auskunft-tag");
 			__builder.AddContent(14, Tagtext(auskunft.Tag) + " · " + Tagtypname(auskunft.Art));
 			__builder.CloseElement();
+			// Only a day whose type has changed names its former type.
+			if (vorher is { } frueher)
+			{
+				__builder.OpenElement(15, "span");
+				__builder.AddAttribute(16, "class", "epos-jk-auskunft-vorher");
+				__builder.AddContent(17, Wechseltext(frueher, auskunft.Art));
+				__builder.CloseElement();
+			}
 			// Die Beschriftung nach den Tagen kommt vom Endgebrauch.
 			var werte = Tageswerte?.Invoke(_jkGroesse, auskunft);
 			if (!string.IsNullOrEmpty(werte))
 			{
-				__builder.OpenElement(15, "span");
-				__builder.AddAttribute(16, "class", "epos-jk-auskunft-werte");
-				__builder.AddContent(17, werte);
+				__builder.OpenElement(18, "span");
+				__builder.AddAttribute(19, "class", "epos-jk-auskunft-werte");
+				__builder.AddContent(20, werte);
 				__builder.CloseElement();
 			}
-			__builder.OpenElement(18, "span");
-			__builder.AddAttribute(19, "class", "epos-jk-auskunft-woher");
+			__builder.OpenElement(21, "span");
+			__builder.AddAttribute(22, "class", "epos-jk-auskunft-woher");
 			// An empty source is shown with the grid text.
-			__builder.AddContent(20, string.Format(CultureInfo.CurrentCulture, Texte.TextJkAuskunftWoher, string.IsNullOrEmpty(auskunft.Quelle) ? Texte.TextJkAuskunftRaster : auskunft.Quelle));
+			__builder.AddContent(23, string.Format(CultureInfo.CurrentCulture, Texte.TextJkAuskunftWoher, string.IsNullOrEmpty(auskunft.Quelle) ? Texte.TextJkAuskunftRaster : auskunft.Quelle));
 			__builder.CloseElement();
 		}
 		__builder.CloseElement();
-		__builder.AddMarkupContent(21, "\n");
-		__builder.OpenElement(22, "div");
-		__builder.AddAttribute(23, "class", "epos-jk-auskunft-rechts");
-		__builder.OpenElement(24, "span");
-		__builder.AddAttribute(25, "class", "epos-jk-vorschau");
-		__builder.AddAttribute(26, "data-ablaufziel", "vorschau");
+		__builder.AddMarkupContent(24, "\n");
+		__builder.OpenElement(25, "div");
+		__builder.AddAttribute(26, "class", "epos-jk-auskunft-rechts");
+		__builder.OpenElement(27, "span");
+		__builder.AddAttribute(28, "class", "epos-jk-vorschau");
+		__builder.AddAttribute(29, "data-ablaufziel", "vorschau");
 		// A null value leaves the attribute out when the preview is not highlighted.
-		__builder.AddAttribute(27, "data-hervor", VorschauHervor ? "ja" : null);
+		__builder.AddAttribute(30, "data-hervor", VorschauHervor ? "ja" : null);
 		// When both counts are zero, the empty text replaces the numbers.
-		__builder.AddContent(28, tage == 0 && striche == 0 ? Texte.TextJkVorschauLeer : string.Format(CultureInfo.CurrentCulture, Texte.TextJkVorschau, tage, striche));
+		__builder.AddContent(31, tage == 0 && striche == 0 ? Texte.TextJkVorschauLeer : string.Format(CultureInfo.CurrentCulture, Texte.TextJkVorschau, tage, striche));
 		__builder.CloseElement();
-		__builder.AddMarkupContent(29, "\n");
-		__builder.OpenElement(30, "button");
-		__builder.AddAttribute(31, "type", "button");
-		__builder.AddAttribute(32, "class", "epos-knopf epos-kond-zuruecknehmen epos-jk-zuruecknehmen");
+		// The breakdown is left out entirely while no day has changed.
+		if (wechsel.Count > 0)
+		{
+			__builder.OpenElement(32, "ul");
+			__builder.AddAttribute(33, "class", "epos-jk-vorschau-wechsel");
+			foreach (var w in wechsel)
+			{
+				__builder.OpenElement(34, "li");
+				__builder.AddContent(35, Wechseltext(w.Vorher, w.Jetzt) + ": " + w.Tage.ToString(CultureInfo.CurrentCulture));
+				__builder.CloseElement();
+			}
+			__builder.CloseElement();
+		}
+		__builder.AddMarkupContent(36, "\n");
+		__builder.OpenElement(37, "button");
+		__builder.AddAttribute(38, "type", "button");
+		__builder.AddAttribute(39, "class", "epos-knopf epos-kond-zuruecknehmen epos-jk-zuruecknehmen");
 		// aria-disabled is used instead of disabled so that the click still fires and the handler
 		// can report the reason.
-		__builder.AddAttribute(33, "aria-disabled", grund is null ? null : "true");
-		__builder.AddAttribute(34, "title", grund ?? Texte.HinweisZuruecknehmen);
-		__builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RueckmeldungZuruecknehmen));
-		__builder.AddContent(36, Texte.KnopfZuruecknehmen);
+		__builder.AddAttribute(40, "aria-disabled", grund is null ? null : "true");
+		__builder.AddAttribute(41, "title", grund ?? Texte.HinweisZuruecknehmen);
+		__builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RueckmeldungZuruecknehmen));
+		__builder.AddContent(43, Texte.KnopfZuruecknehmen);
 		__builder.CloseElement();
 		__builder.CloseElement();
 		__builder.CloseElement();
